The Dicho2 function dialog can discard a user's work without a word. Cancel asks for confirmation only after a variable has been picked, so a changed From or To range is lost silently, and closing with the title-bar box never asks at all. Conversely, re-picking the variable that was already set triggers a pointless question. Any close other than OK should ask, with the existing warning, exactly when the variable or range differs from what the dialog showed on opening. Answering No should keep the dialog open with everything intact; a discarded session should be rolled back once.

The dialog edits a function inside a transaction, and its only protection against losing work is one boolean, m_modified. It starts false, the chooser handler sets it to true after a pick, and buttonCancel_Click reads it before deciding whether to ask. The existing comment beside the assignment says so plainly: only choosing a variable counts as a change, so cancelling after editing just the range asks no confirmation. The range is half of what this dialog exists to edit, so that is a real gap.

The second gap is the way out. The question lives in the Click handler of the Cancel button, so it guards that button and nothing else. The title-bar box goes straight to OnClosed, which sees a DialogResult other than OK and calls Rollback. A user who picks a new source variable and then closes the window that way loses the pick with no warning, although the very same state would produce a question through Cancel.

The third defect is the opposite one. The flag records that a pick happened, not that anything is different. Opening the chooser and confirming the variable that is already there sets m_modified, and Cancel then warns about modifications that do not exist. A warning that fires for nothing teaches people to click through it, which weakens it in the cases where it matters.

Concrete values make this clearer. Suppose the dialog opens with From 2 and To 4 and the user raises To to 6, then presses Cancel. Today m_modified is still false, the condition short-circuits before the message box, and the change is rolled back silently. With the new comparison the current To of 6 differs from the remembered 4, so the question appears. If the user puts To back to 4 before cancelling, all three values match again and the dialog closes quietly.

Now take the same opening state with the variable re-picked but unchanged. Today the flag is true and Cancel asks. With the new code the names are equal, From is 2 on both sides and To is 4 on both sides, so IsModified returns false and nothing is asked. Picking a different variable and closing by the title-bar box goes the other way: today it is silent, and from now on it asks.

The smallest step would be to set the flag in the spinners' change handlers as well. I reject it because Load assigns both spinner values itself, so the flag would have to be reset after filling, and it would still be unable to notice that a value has been put back. Remembering the opening state and comparing on demand needs no bookkeeping in the handlers, and it answers the question the user actually cares about: is there anything to lose?

The remembered state comes from the controls once Load has filled them, not from the stored function. The spinners keep the range in order through their change handlers, so a stored range that is out of order is probably shown corrected. Comparing the controls with the raw stored numbers would then report a change the user never made. Taking the snapshot after the last assignment, and outside the block that only runs when a source variable exists, also covers a function that has none yet.

For the variable I compare names without titles. Load and the chooser build the text-box text through different calls, and I have no guarantee that both format a title in the same way. SDBFunction.VarNameWithoutTitle already exists for getting the name back out of the shown text, so CurrentVarName uses it, and it returns an empty string directly when the box is empty. The remembered fields start at an empty name and 1 for each spinner, 1 being the lowest value the spinners accept according to the comment in Load.

The spinners hold one trap. A number typed into a NumericUpDown is not necessarily parsed until the control is validated, and neither the title-bar box nor Escape moves the focus away from it. Reading the Value property parses pending text, so IsModified reads both properties into locals before it compares anything. A user who types 9 into To and immediately closes the window is therefore asked as well.

The question belongs in OnClosing, because that is the one point every close passes through while it can still be refused. OnClosed is too late to keep the window open. The override calls the base first so that Closing handlers run, and it stays quiet if one of them has already refused, if the result is OK, or if nothing differs. On No it sets e.Cancel and resets DialogResult to None, as the Cancel handler does today, so the transaction stays open and the user can carry on.

There is a platform reason too. The comment in OnClosed notes that Mono runs the OK button's Click after Closed. The Cancel button probably behaves the same way, and in that order a question asked from its Click arrives when the form has already closed. Asking in OnClosing removes that dependence. It does mean a refused close may already have happened when buttonCancel_Click starts, so the handler calls Close only if DialogResult is not None; otherwise the user could be asked twice in a row.

The rollback becomes simpler as well. Today Cancel calls Rollback and then Close, and its comment claims that OnClosed skips its own rollback because the result is Cancel rather than OK. The condition says the opposite: it rolls back whenever the result is not OK, so Cancel rolls back twice. I leave the single call in OnClosed, which every abandoned session reaches, and correct both comments. The condition itself stays as it is.

For the outside world little moves. The dialog is created from the list-view button code with a single data argument, and the constructor keeps that shape. The two message keys and the Yes/No box with its warning icon stay the same, so no new text needs translating. What a user notices is when the question appears: also for range changes, also for the title-bar box, and no longer after a pick that changes nothing.

A test should pin down the matrix of state against exit. Unchanged, changed To, changed From, changed variable, and changed-then-restored should each be tried with Cancel, Escape and the title-bar box, checking that the question appears exactly once or not at all. Answering No must leave the shown values alone and the transaction open, so that OK still commits afterwards. Answering Yes must lead to exactly one Rollback. OK must never raise this question, whatever has changed. A run on Mono is worth doing by hand, since the order of events there is the least certain part.

@@ -4,7 +4,8 @@
  * opens a chooser limited to single- and multiple-choice variables and writes the pick into a
  * read-only text box, while two spinners hold a From and To range kept in order by their change
  * handlers. OK builds a new function from the controls, rebuilds the variable's used list and
- * commits; Cancel and other closes roll back, so Load must run before any of them.
+ * commits; Cancel and other closes roll back, so Load must run before any of them. Those closes
+ * first ask for confirmation when the variable or the range differs from what Load showed.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,18 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Starts false for each dialog and is read only by buttonCancel_Click.
-		/// </summary>
-		private bool		m_modified						= false;
+		/// Name, without title, of the source variable shown once Load has filled the controls;
+		/// empty when there is none.
+		/// </summary>
+		private string		m_initialVar					= "";
+		/// <summary>
+		/// From value shown once Load has filled the controls.
+		/// </summary>
+		private decimal		m_initialFrom					= 1;
+		/// <summary>
+		/// To value shown once Load has filled the controls.
+		/// </summary>
+		private decimal		m_initialTo						= 1;
         /// <summary>
         /// The edited variable; its run holds the function, and its transaction is opened in Load
         /// and ended by Commit or Rollback.
@@ -391,7 +401,48 @@
 				// 99999.
 				this.numericUpDownTo.Value   = function.To;
             }
+
+			// Read back from the controls, because the change handlers may have corrected a stored
+			// range that was out of order.
+			RememberInitialState();
         }
+
+		/// <summary>
+		/// Name of the source variable shown in the text box, without its title; empty when no
+		/// variable is chosen.
+		/// </summary>
+		private string CurrentVarName()
+		{
+			if ("" == this.textBoxVar.Text)
+				return "";
+
+			return SDBFunction.VarNameWithoutTitle(this.textBoxVar.Text);
+		}
+
+		/// <summary>
+		/// Records what the controls show now as the state IsModified compares against.
+		/// </summary>
+		private void RememberInitialState()
+		{
+			m_initialVar  = CurrentVarName();
+			m_initialFrom = this.numericUpDownFrom.Value;
+			m_initialTo   = this.numericUpDownTo.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the variable or the range differs from what the dialog showed on opening.
+		/// </summary>
+		private bool IsModified()
+		{
+			// Reading Value also takes in a number that is typed but not yet validated, as happens
+			// when Escape or the title-bar box closes the dialog from within a spinner.
+			decimal from = this.numericUpDownFrom.Value;
+			decimal to   = this.numericUpDownTo.Value;
+
+			return m_initialVar != CurrentVarName()
+				|| m_initialFrom != from
+				|| m_initialTo != to;
+		}
 
         private void buttonVariable_Click(object sender, System.EventArgs e)
         {
@@ -431,10 +482,6 @@
 				// The box is read-only, so its text comes only from its resource default, Load, or
 				// this assignment.
 				this.textBoxVar.Text = fchooseVariable.GetVariableNameAndTitleWithoutOccurence(item);
-
-				// Only choosing a variable counts as a change, so cancelling after editing just
-				// the range asks no confirmation.
-				m_modified = true;
 	        }
         }
 
@@ -492,10 +539,29 @@
 			this.Close();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing handlers run first; if one of them already refuses, nothing is asked.
+			base.OnClosing(e);
+
+			// OK keeps the changes, so only a close that would lose some is questioned.
+			if (e.Cancel || DialogResult == DialogResult.OK || !IsModified())
+				return;
+
+			string message = FMain.message("Warning.Quit.AskConfirmation");
+			string title   = FMain.message("Warning.CancelModifications");
+			if (DialogResult.No == MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+			{
+				// Keeps the dialog open with the transaction still open, as in the OK path.
+				this.DialogResult=DialogResult.None;
+				e.Cancel = true;
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
-			// Closing by the title-bar box rolls back the transaction opened in Load; after OK
-			// commits in its Click, which Mono runs after Closed; after Cancel none is left.
+			// The only rollback of the transaction opened in Load, for Cancel and the title-bar box
+			// alike. OK commits in its Click, which Mono runs after Closed, so it is left alone here.
 			if (DialogResult != DialogResult.OK)
 				m_variable.Rollback();
 			// The base call raises Closed only after any rollback has run.
@@ -504,21 +570,11 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			string message = FMain.message("Warning.Quit.AskConfirmation");
-			string title   = FMain.message("Warning.CancelModifications");
-			// Confirmation is asked only when the variable was changed.
-			if (m_modified
-				&& DialogResult.No == MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-			{
-				// Keeps the dialog open with the transaction still open, as in the OK path.
-				this.DialogResult=DialogResult.None;
-                return;
-			}
-
-			// Ends the transaction opened in Load without committing; OnClosed then skips its own
-			// rollback because Cancel's DialogResult is Cancel rather than OK.
-			m_variable.Rollback();
-			this.Close();
+			// OnClosing asks about unsaved changes and OnClosed rolls back, as for any other close.
+			// The button's DialogResult may already have started a close before this Click; None then
+			// means the user chose to stay and must not be asked again.
+			if (this.DialogResult != DialogResult.None)
+				this.Close();
 		}
 		#endregion
 	}
